Combat tests repeat the "send far away" step by hand. Setup writes the far point inline, and so does the laser test and the boss cooldown test. Place can only name a monster by its index in m_MonsterList, which shifts whenever a monster dies, so tests that hold a monster reference bypass it and set positions themselves.

The tests should be able to park any chosen monsters, or all of them, at one shared far point, and place a monster they already hold. There should also be a test showing that a parked monster really stops firing and stops hurting the player.

Most fights in this file begin with Setup. It stops player control, waits 0.1 s, clears the live shots and then sends every monster to (50, Y, 50) with an inline ForEach. The same point is written out twice more. The laser test moves the leaving monster with leaves.Tran.position = new Vector3(50, Y, 50). The cooldown test repeats Setup's whole ForEach after killing four monsters, then sets the boss's position by hand. Three copies of one literal is the sort of thing that drifts: if someone moves the far point in Setup, the other two tests quietly park monsters somewhere else.

Place has a related gap. It takes an index into m_MonsterList, and its own comment warns that the list shrinks as monsters die, so the same index can later name another monster. Tests that already hold a MonsterSprite, like the boss found with Single(m => m.m_IsBoss) or the monster returned earlier by Place, cannot use Place at all. So they write Tran.position = new Vector3(x, Y, z) themselves. That spreads the rule "every moved unit sits at height Y", which the constant Y exists to keep in one place.

The option I want is a small one. First, a named far point. Second, a parking helper that takes any number of monsters and, when given none, parks every monster in m_MonsterList. Third, a Place overload that takes the monster itself. The index form of Place stays with the same name and result, and now just looks up the monster and hands it to the new overload. Existing calls like Place(1, 0, -5.5f) compile and behave exactly as before, since an int argument can only bind to the index overload.

I considered making Place take an optional index-or-monster object, or adding a flag to Setup to skip the parking. The first is clumsy in C# and loses type checking. The second does not help the laser and boss tests, which park in the middle of a fight, not at its start. A params array on the parking helper covers every case the file has. Park() parks everyone as Setup and the boss test need. Park(leaves) parks a single monster as the laser test needs.

For the parking helper with no arguments, I copy m_MonsterList with ToArray before the loop. Moving a monster should not change the list, but Setup already copies m_SkillList with ToList before removing shots, and a copy here keeps the loop safe in the same way. I pick ToArray rather than ToList so that both branches of the conditional are MonsterSprite[]. That keeps the expression valid without relying on target-typed conditionals. The far point becomes a static readonly Vector3 built from Y, so it shares the height that every other moved unit uses.

Setup then calls Park() where the ForEach was. Its comment still says every monster goes to (50, Y, 50), far from the player's start near (0, -4). I keep that sentence and note that the point is now the shared one. The laser test's mid-run move becomes Park(leaves). Its comment, "the second is sent far away 0.2 s after the laser is created", remains true. The cooldown test's two lines become Park() followed by Place(boss, 0, -1.9f). Its comment about parking everyone and then bringing only the boss to z -1.9 stays accurate.

In the chase test, the last move, monster.Tran.position = new Vector3(0, Y, 1), becomes Place(monster, 0, 1). The resulting position is identical, (0, Y, 1), so the assertion that z lands between 0.7 and 0.8 half a second later is unaffected. I leave the earlier line, Vector3 held = monster.Tran.position = new Vector3(0, Y, -2.4f), alone. It captures the assigned value into held in one expression, and Place returns the monster, not the position.

A quick check that behaviour is unchanged. Under the present lines, Setup leaves each monster at (50, Y, 50). Under the new lines, Park() writes Far, which is new Vector3(50, Y, 50), to each monster in a copy of the same list, so the end state is the same. In the laser test, leaves goes to (50, Y, 50) in both versions. The assertion that it keeps 50 HP still rests on it leaving the laser's path before the damage tick.

The cooldown test shows the index trap concretely. It kills Scene.m_MonsterList[0] four times in a row. Each kill shifts every later monster down by one, so "index 0" is a different monster each time. After that loop, an index-based Place would be a guess. The reference overload lets the test say exactly which monster it means, which is why it keeps its reference to the boss.

Nothing in the file checks that parking actually works. Setup's comment promises that no test begins with a monster beside the player. The laser test assumes a parked monster is out of the fight, and the parking step is now its own helper. So I add a test for it. Right after Setup, Shots(1.5f, "MonsterLine") must come back empty and the player must still have 100 HP, because every monster is at the far point.

The test then brings monster 1 to (0, -2.4). The chase test shows this is inside the attack range and that the player loses HP within a second there. After 1.5 s, the player's HP must be below 100. Then it parks that monster again and waits 1 s, so any MonsterLine already in flight can land or expire. It records the HP and scans another 2 s with Shots. It asserts that no new MonsterLine appears and the HP has not moved. Finally, it checks that the monster is more than 40 from the player.

That distance bound follows from the numbers in the file. From (0, -4) to (50, 50), the distance is about 73.6. The chase test shows a monster covering between 0.2 and 0.3 units in half a second, as z goes from 1 to between 0.7 and 0.8. So even after several seconds of chasing back toward the player, a parked monster stays far beyond 40.

The one-second settle is there because Shots only records shots created during its own scan. Shots that exist when it starts are marked as seen and never listed. A MonsterLine fired just before parking could therefore still be in flight and damage the player while the scan runs. Waiting first keeps the HP comparison about new damage only. Shots' own filter to "MonsterLine" keeps escort fire at the parked monster from counting. I read the HP into a var, not a float, so the comparison does not depend on the exact return type of GetProperty; the existing Assert.Equal calls already compare it against plain numbers.

@@ -23,6 +23,12 @@
     /// </summary>
     private const float Y = GameDefaultData.DefaultYOffset;
 
+    /// <summary>
+    /// The one far point where parked monsters wait, well outside every unit's reach from the
+    /// player's start near (0, -4).
+    /// </summary>
+    private static readonly Vector3 Far = new Vector3(50, Y, 50);
+
     private static SkillDataConfig Skill(string _name)
     {
         // Tests compare shot.Config with the result using ==, which for UnityEngine objects is an
@@ -49,19 +55,40 @@
         // ToList makes a copy, and the loop walks that copy, so shots can be removed from
         // m_SkillList while the loop runs.
         Scene.m_SkillList.ToList().ForEach(Scene.RemoveSkill);
-        // Sends every monster to (50, Y, 50), far from the player's start near (0, -4), so no test
-        // begins with a monster beside the player.
-        Scene.m_MonsterList.ForEach(m => m.Tran.position = new Vector3(50, Y, 50));
+        // Sends every monster to the shared far point (50, Y, 50), far from the player's start
+        // near (0, -4), so no test begins with a monster beside the player.
+        Park();
         return Scene.m_Player;
     }
 
     private static MonsterSprite Place(int _index, float _x, float _z)
     {
         // Indices follow m_MonsterList, which shrinks as monsters die, so the same index can later
-        // name another monster.
-        MonsterSprite monster = Scene.m_MonsterList[_index];
-        monster.Tran.position = new Vector3(_x, Y, _z);
-        return monster;
+        // name another monster. Tests that already hold the monster should pass it instead.
+        return Place(Scene.m_MonsterList[_index], _x, _z);
+    }
+
+    /// <summary>
+    /// Puts this very monster at the point, whatever its index in m_MonsterList is now.
+    /// </summary>
+    private static MonsterSprite Place(MonsterSprite _monster, float _x, float _z)
+    {
+        _monster.Tran.position = new Vector3(_x, Y, _z);
+        return _monster;
+    }
+
+    /// <summary>
+    /// Sends the given monsters, or every monster when none is given, to the far point.
+    /// </summary>
+    private static void Park(params MonsterSprite[] _monsters)
+    {
+        // With no monsters given, a copy of m_MonsterList is walked, so the loop stays safe even
+        // if the list changes while monsters are moved.
+        MonsterSprite[] monsters = _monsters.Length > 0 ? _monsters : Scene.m_MonsterList.ToArray();
+        foreach (MonsterSprite monster in monsters)
+        {
+            monster.Tran.position = Far;
+        }
     }
 
     /// <summary>
@@ -142,7 +169,7 @@
         MonsterSprite stays = Place(0, 0, -2), leaves = Place(1, 0, -2.8f);
         CreatSkill.CreatSkillObj(escort, Skill("FollowLaser"), escort.m_ShotPoint.position, escort.Entity.eulerAngles);
         Run("wait 0.2");
-        leaves.Tran.position = new Vector3(50, Y, 50);
+        Park(leaves);
         Run("wait 1");
         // A fall from 50 to 35 is a single loss of 15, so a laser lasting over a second hits each
         // unit inside only once.
@@ -215,8 +242,8 @@
         MonsterSprite boss = Scene.m_MonsterList.Single(m => m.m_IsBoss);
         // Every monster, the boss included, is parked far away, and then only the boss is brought
         // to z -1.9.
-        Scene.m_MonsterList.ForEach(m => m.Tran.position = new Vector3(50, Y, 50));
-        boss.Tran.position = new Vector3(0, Y, -1.9f);
+        Park();
+        Place(boss, 0, -1.9f);
         // Takes the first shot time of each boss skill; the gap is checked as an absolute value,
         // so either skill may fire first.
         List<float> firsts = Shots(1, "BossLaser", "BossSpread").GroupBy(s => s.Item1).Select(g => g.First().Item2).ToList();
@@ -245,7 +272,7 @@
 
         // At z 1 the monster is out of range again; after 0.5 s its z lies between 0.7 and 0.8, so
         // it has moved back toward the player.
-        monster.Tran.position = new Vector3(0, Y, 1);
+        Place(monster, 0, 1);
         Run("wait 0.5");
         Assert.InRange(monster.Tran.position.z, 0.7f, 0.8f);
     }
@@ -280,4 +307,29 @@
         hpui.GetComponent<MonsterHPUI>().UpdateHP(50, 50);
         Assert.All(bars.Concat(lights), b => Assert.Equal(1, b.fillAmount));
     }
+
+    [Fact]
+    public void AParkedMonsterFiresNothingAndStopsHurtingThePlayer()
+    {
+        PlayerSprite player = Setup(0);
+        // Right after Setup every monster waits at the far point, so none fires a MonsterLine and
+        // the player keeps full HP.
+        Assert.Empty(Shots(1.5f, "MonsterLine"));
+        Assert.Equal(100, player.GetProperty(EnumPropertyType.HP));
+
+        // At z -2.4 the monster is inside its attack range, as in the chase test, so it wounds the
+        // player.
+        MonsterSprite monster = Place(1, 0, -2.4f);
+        Run("wait 1.5");
+        Assert.True(player.GetProperty(EnumPropertyType.HP) < 100);
+
+        // Parked again, it is given a second for shots already fired to land; from then on it
+        // fires nothing new, takes no more HP from the player and stays far beyond its reach.
+        Park(monster);
+        Run("wait 1");
+        var hp = player.GetProperty(EnumPropertyType.HP);
+        Assert.Empty(Shots(2, "MonsterLine"));
+        Assert.Equal(hp, player.GetProperty(EnumPropertyType.HP));
+        Assert.True(Vector3.Distance(monster.Tran.position, player.Tran.position) > 40);
+    }
 }
